The spreadsheet import of hydrant readings is only tested with hydrants that have had a single meter. After a meter is replaced, the counter restarts, so an imported reading has to be judged against the meter now in service and not the retired one. Please cover that case both ways: a reading that must be stored and one that must be refused. Otherwise readings could silently land on the wrong meter.

The import case builds its workbook in place: it opens a package in the upload folder, adds a sheet called Lecturas, and copies a small table of hydrant, blank and reading into it cell by cell. The meters it reads back are c1, which holds 100 before the import and 100 and 150 after it, and c2, which stays at 500 because the sheet offers it 400. Each hydrant name there leads to at most one meter, so nothing in those checks separates "the meter in service" from "any meter this hydrant ever had".

That distinction matters because a replacement normally starts from a low count. If the import looked up the retired meter, a correct reading could be refused for being too low, or a wrong one accepted for being above a stale figure. I want two hydrants, each with an old meter from January 2024 and a new one from June 2024, with their earlier readings set so the two meters give opposite verdicts. On the first, the old meter ends at 900 and the new one stands at 5, and the sheet says 40. On the second, the old meter ends at 20 and the new one stands at 300, and the sheet says 250.

Judged against the meter in service, 40 is stored, so the new meter reads 5 and 40, while 250 is refused and that meter keeps only 300. Judged against the retired meter, both verdicts flip: 40 falls below 900 and 250 rises above 20. Using both hydrants is worth the extra setup, since a single accepted reading would not show that the comparison uses the right meter's figures. I also check that the old meters still hold exactly 900 and 20, and that the report marks the first row "Bien grabada" and the second "Fallo al grabar".

The new case needs the same kind of workbook. Copying the cell loop would leave two versions of the column layout to keep in step, so I move the writing into one helper that takes the file name and the table, and the existing import case uses it with its rows unchanged, including the decimal reading and the null cells. Adding these hydrants to the existing sheet would be shorter, but that case already mixes many outcomes, and a failure here should point straight at meter replacement.

Installing a second active meter on a hydrant probably retires the first, which is what this setup relies on, so each old reading is entered before its replacement goes in. The dates are fixed and well in the past, so the import, which probably records under today's date, comes after them. The report's name carries the second in which it starts, so the case waits a second before importing to stay clear of a report made just before. It deletes its workbook at the end, as the existing case does.

@@ -237,14 +237,7 @@
         Hidrante(toma, true, sinContador);
         Lectura(c1, "01/02/2025", 100);
         Lectura(c2, "01/02/2025", 500);
-        using (var libro = new ExcelPackage(new FileInfo(Upload(fichero))))
-        {
-            var hoja = libro.Workbook.Worksheets.Add("Lecturas");
-            object[,] filas = { { "Hidrante", "", "Lectura" }, { bien, "", 120.5 }, { bien, "", 150 }, { baja, "", 400 }, { "No" + bien, "", 10 }, { sinContador, "", 20 }, { bien, "", null }, { null, "", 30 } };
-            for (int f = 0; f < filas.GetLength(0); f++)
-                for (int col = 0; col < 3; col++) hoja.Cells[f + 1, col + 1].Value = filas[f, col];
-            libro.Save();
-        }
+        SubirLecturas(fichero, new object[,] { { "Hidrante", "", "Lectura" }, { bien, "", 120.5 }, { bien, "", 150 }, { baja, "", 400 }, { "No" + bien, "", 10 }, { sinContador, "", 20 }, { bien, "", null }, { null, "", 30 } });
         string informe = TextoPdf(Ret(LPH, "ImportarLecturasPuntoHidranteXLS", fichero));
         Assert.Equal(new double[] { 100, 150 }, Lecturas(c1));
         Assert.Equal(new double[] { 500 }, Lecturas(c2));
@@ -257,6 +250,44 @@
         System.Threading.Thread.Sleep(1000); // the report's name has the second of its start
         Assert.Contains("No existe el fichero XLS en el directorio de carga", TextoPdf(Ret(LPH, "ImportarLecturasPuntoHidranteXLS", "..\\Ejecutable\\Tmp\\" + fichero)));
         Assert.Equal(2, Lecturas(c1).Length);
+        File.Delete(Upload(fichero));
+    }
+
+    // A workbook left in upload/ for the import: these rows on its one sheet, the header first.
+    static void SubirLecturas(string fichero, object[,] filas)
+    {
+        using (var libro = new ExcelPackage(new FileInfo(Upload(fichero))))
+        {
+            var hoja = libro.Workbook.Worksheets.Add("Lecturas");
+            for (int f = 0; f < filas.GetLength(0); f++)
+                for (int col = 0; col < 3; col++) hoja.Cells[f + 1, col + 1].Value = filas[f, col];
+            libro.Save();
+        }
+    }
+
+    // Job 47 on hydrants whose meter was replaced: the reading is the new meter's, judged by its
+    // readings and not by the retired one's, which keeps its own.
+    [Fact]
+    public void J47_ImportAfterMeterReplaced()
+    {
+        int toma = Toma();
+        string sube = Nuevo("H"), baja = Nuevo("H"), fichero = Nuevo("lecturas") + ".xlsx";
+        int h1 = Hidrante(toma, true, sube), h2 = Hidrante(toma, true, baja);
+        int viejo1 = Contador(h1, "01/01/2024"), viejo2 = Contador(h2, "01/01/2024");
+        Lectura(viejo1, "01/02/2024", 900);
+        Lectura(viejo2, "01/02/2024", 20);
+        int nuevo1 = Contador(h1, "01/06/2024"), nuevo2 = Contador(h2, "01/06/2024");
+        Lectura(nuevo1, "01/07/2024", 5);
+        Lectura(nuevo2, "01/07/2024", 300);
+        SubirLecturas(fichero, new object[,] { { "Hidrante", "", "Lectura" }, { sube, "", 40 }, { baja, "", 250 } });
+        System.Threading.Thread.Sleep(1000); // the report's name has the second of its start
+        string informe = TextoPdf(Ret(LPH, "ImportarLecturasPuntoHidranteXLS", fichero));
+        Assert.Equal(new double[] { 5, 40 }, Lecturas(nuevo1));
+        Assert.Equal(new double[] { 300 }, Lecturas(nuevo2));
+        Assert.Equal(new double[] { 900 }, Lecturas(viejo1));
+        Assert.Equal(new double[] { 20 }, Lecturas(viejo2));
+        Assert.Matches(sube + " +Bien grabada", informe);
+        Assert.Matches(baja + " +Fallo al grabar", informe);
         File.Delete(Upload(fichero));
     }
 
